A printer profile remembers only its port. The print-area size, the bed offset, the axis limits, the home modes and the dump area are plain fields that always start at the built-in defaults. Switching profiles leaves them untouched. A user with two machines of different bed sizes therefore gets the wrong build-volume checks and 3D view for one of them. Each profile should carry its own machine geometry, restored whenever that profile is loaded. Profiles saved before this should keep behaving exactly as they do now, and values must read back correctly whatever the system's decimal separator is.

Today a profile is a registry subkey under "printer" that holds one value, "port". save opens or creates the subkey, records it as currentPrinterKey and writes the port text. load does the reverse and keeps the form's port text when nothing is stored. Everything else that describes the machine lives only in memory: PrintAreaWidth, PrintAreaDepth and PrintAreaHeight, BedLeft and BedFront, the XMin/XMax/YMin/YMax limits, the three private home modes, and the dump-area fields. Their values come from field initialisers or default to zero.

This matters because the rest of the program trusts these fields as the truth about the active machine. The slicers compare model bounds against BedLeft, BedFront and the print-area size. The composer centres models on the bed and checks them with PointInside. The renderer scales its view from the same numbers. When the user switches from one profile to another, all of that keeps describing whatever was in memory before. The home modes have no way to become anything other than 0, so XHomePos always yields XMin.

What I want is for save to write the geometry next to the port, and for load to read it back. Since every profile switch, the constructor and the close path already go through load, that covers them without touching the callers. I considered adding edit boxes for each dimension to the form. That would mean new layout, new translation keys and input validation in the UI, which is a separate piece of work. The stored-per-profile part is the foundation either way, so I am doing that first. Other code can assign these public fields, and Apply captures whatever they hold.

The first real decision is what load does when a value is missing. For the port, load keeps the current form text as the fallback. Copying that pattern for geometry would be wrong. Switching from a profile with a 300 mm bed to an older profile that never stored geometry would silently carry 300 over. An older profile has always been used with the initialiser values, 200.001 by 200.001 by 210 with limits -15/200 and -2/200. Falling back to exactly those keeps its behaviour identical. To avoid duplicating those literals, I am turning them into private constants. The field initialisers then use the constants, so the starting values do not change. BedLeft, BedFront, the dump-area numbers and the home modes fall back to zero or false, which is what they hold today before anything assigns them.

A consequence worth stating: loading an unknown name still creates an empty subkey through CreateSubKey, and its geometry now resets to the defaults rather than staying as it was. A new profile created through Apply does not hit this. save writes the current fields first, and the selection that follows loads what was just written, so the new profile starts as a copy of the current machine.

The second decision is the storage format. I am writing floats as strings produced with "R" and CultureInfo.InvariantCulture, and parsing them back with NumberStyles.Float under the same culture. The form's own labels are Russian, and under a Russian locale the default formatting would write "200,001". That would then fail to parse, or parse differently, on a machine set to another locale. "R" also guarantees the float round-trips exactly, so 200.001f goes out as "200.001" and comes back as the same float. The home modes and the dump-area flag are small integers, so they go in as DWORD values, which GetValue returns as boxed ints. All value names are new, so the existing "port" value and "currentPrinter" stay untouched. Old profiles remain readable.

The third point is validation, because the registry is user-editable. A value that is missing, not a string, unparseable, NaN or infinite gives the fallback. The print-area sizes must also be strictly positive; a zero or negative width would make PointInside reject every x other than BedLeft, and a zero width and depth together would break the renderer's scale division. The dump-area width and depth must be non-negative. The axis limits are read as a pair, and if a stored min exceeds its max I reject the pair as a whole instead of mixing one stored end with one default end. Home modes outside 0 to 2 read as 0. The HomePos getters already map unknown values to 0, so this only keeps the stored state tidy.

Two examples. Say profile "Большой" holds printAreaWidth "300", printAreaDepth "250" and bedLeft "0". Selecting it now sets PrintAreaWidth to 300, and PointInside(250, 10, 5) returns true, since 250 lies between 0 and 0 + 300 and 10 lies within 0 to 250. Under the present code the width stays 200.001 and the same call returns false. Second, an old profile "default" with only a port stored. Loading it sets every geometry field to the constant defaults, so PrintAreaHeight is 210 and XHomePos is XMin, -15. That is exactly what it gives today.

Where the geometry is written matters for ordering. save writes it right after the port, with currentPrinterKey already pointing at the subkey. load reads it after the port, inside the same non-empty-name branch. So an empty name still writes and reads nothing, exactly as now. Because formToCon passes currentPrinterKey to the printer-changed handlers, those handlers can also read the new values from the key if they prefer.

The close path stores the connection's printer and calls load on it, so unapplied geometry assignments now revert along with the port. That is consistent with what the comment there promises for form edits, and I am extending the comment to say so. The delete path loads the first remaining profile, so it picks up that profile's geometry too. When no profile remains, nothing is loaded and the fields keep their values, which matches the "left unchanged" behaviour for the connection.

I am also updating the field comments: the print-area and axis-limit summaries, and the home-mode note, which should mention that these are now stored per profile and how bad stored values are treated. System.Globalization has to be imported for CultureInfo and NumberStyles. The helpers I need are small private statics for writing a float, reading a float with a fallback, and reading a home mode. Nothing public changes name or type, so the slicers, composer, renderer and Main keep compiling and reading the same fields.

A test should pin down several things. First, a round trip: set PrintAreaWidth to 300.5, apply under a new name, switch away and back, and expect 300.5 again. Second, locale independence: run the same round trip with the current culture set to one using a comma separator and check the stored string is "300.5". Third, defaults: a subkey holding only "port" yields 200.001, 200.001 and 210. Fourth, rejection: a stored width of "0", or "abc", falls back to 200.001, and xMin "50" with xMax "10" gives -15 and 200. The existing tests about the printer list and subkey creation should pass unchanged, since the list handling is untouched.

One thing I still have to check is whether Main's printer-changed handler recomputes anything from these fields. If it does, the order is already right: load runs before formToCon wherever a profile becomes active, so the handler sees the new geometry.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.IO.Ports;
     using System.Runtime.CompilerServices;
@@ -33,19 +34,30 @@
         /// </summary>
         private PrinterChanged printerChangedHandler;
         /// <summary>
+        /// Built-in geometry, used at start-up and for any profile that has no stored value.
+        /// </summary>
+        private const float DefaultPrintAreaWidth = 200.001f;
+        private const float DefaultPrintAreaDepth = 200.001f;
+        private const float DefaultPrintAreaHeight = 210f;
+        private const float DefaultXMin = -15f;
+        private const float DefaultXMax = 200f;
+        private const float DefaultYMin = -2f;
+        private const float DefaultYMax = 200f;
+        /// <summary>
         /// Print-area size. Together with BedLeft and BedFront it bounds the box that PointInside
-        /// tests.
+        /// tests. Stored per profile; a missing or non-positive value gives the default.
         /// </summary>
-        public float PrintAreaWidth = 200.001f;
-        public float PrintAreaDepth = 200.001f;
-        public float PrintAreaHeight = 210f;
+        public float PrintAreaWidth = DefaultPrintAreaWidth;
+        public float PrintAreaDepth = DefaultPrintAreaDepth;
+        public float PrintAreaHeight = DefaultPrintAreaHeight;
         /// <summary>
         /// Axis limits. XHomePos and YHomePos return one of these, depending on the home mode.
+        /// Stored per profile; a stored pair with min above max gives the default pair.
         /// </summary>
-        public float XMin = -15f;
-        public float XMax = 200f;
-        public float YMin = -2f;
-        public float YMax = 200f;
+        public float XMin = DefaultXMin;
+        public float XMax = DefaultXMax;
+        public float YMin = DefaultYMin;
+        public float YMax = DefaultYMax;
         private RoundButton buttonDelete;
         private RoundButton buttonOK;
         public RegistryKey garrotroKey;
@@ -65,7 +77,8 @@
         public float DumpAreaDepth;
         /// <summary>
         /// Home modes: 0 selects the low end and 1 the high end; any other value gives zero (see
-        /// the HomePos properties).
+        /// the HomePos properties). They are stored per profile, and a stored value outside 0 to 2
+        /// is read as 0.
         /// </summary>
         private int xhomeMode;
         private int yhomeMode;
@@ -122,6 +135,8 @@
                 RegistryKey key = this.printerKey.CreateSubKey(printername);
                 this.currentPrinterKey = key;
                 key.SetValue("port", this.comboPort.Text);
+                // The machine geometry is kept next to the port so each profile has its own.
+                this.saveGeometry(key);
             }
         }
 
@@ -136,7 +151,95 @@
                 this.currentPrinterKey = key;
                 // When no port is stored, the port text currently in the form is kept.
                 this.comboPort.Text = (string)key.GetValue("port", this.comboPort.Text);
-            }
+                this.loadGeometry(key);
+            }
+        }
+
+        private void saveGeometry(RegistryKey key)
+        {
+            // Numbers are written as invariant-culture strings so that a profile reads back the
+            // same whatever decimal separator the system uses.
+            writeFloat(key, "printAreaWidth", this.PrintAreaWidth);
+            writeFloat(key, "printAreaDepth", this.PrintAreaDepth);
+            writeFloat(key, "printAreaHeight", this.PrintAreaHeight);
+            writeFloat(key, "bedLeft", this.BedLeft);
+            writeFloat(key, "bedFront", this.BedFront);
+            writeFloat(key, "xMin", this.XMin);
+            writeFloat(key, "xMax", this.XMax);
+            writeFloat(key, "yMin", this.YMin);
+            writeFloat(key, "yMax", this.YMax);
+            key.SetValue("xHomeMode", this.xhomeMode, RegistryValueKind.DWord);
+            key.SetValue("yHomeMode", this.yhomeMode, RegistryValueKind.DWord);
+            key.SetValue("zHomeMode", this.zhomeMode, RegistryValueKind.DWord);
+            key.SetValue("hasDumpArea", this.HasDumpArea ? 1 : 0, RegistryValueKind.DWord);
+            writeFloat(key, "dumpAreaLeft", this.DumpAreaLeft);
+            writeFloat(key, "dumpAreaFront", this.DumpAreaFront);
+            writeFloat(key, "dumpAreaWidth", this.DumpAreaWidth);
+            writeFloat(key, "dumpAreaDepth", this.DumpAreaDepth);
+        }
+
+        private void loadGeometry(RegistryKey key)
+        {
+            // Missing or unreadable values fall back to the built-in defaults, not to the previous
+            // profile's values, so profiles saved without geometry keep the area they always had.
+            this.PrintAreaWidth = readFloat(key, "printAreaWidth", DefaultPrintAreaWidth);
+            if (this.PrintAreaWidth <= 0f) this.PrintAreaWidth = DefaultPrintAreaWidth;
+            this.PrintAreaDepth = readFloat(key, "printAreaDepth", DefaultPrintAreaDepth);
+            if (this.PrintAreaDepth <= 0f) this.PrintAreaDepth = DefaultPrintAreaDepth;
+            this.PrintAreaHeight = readFloat(key, "printAreaHeight", DefaultPrintAreaHeight);
+            if (this.PrintAreaHeight <= 0f) this.PrintAreaHeight = DefaultPrintAreaHeight;
+            this.BedLeft = readFloat(key, "bedLeft", 0f);
+            this.BedFront = readFloat(key, "bedFront", 0f);
+            // A reversed pair of limits is rejected as a whole.
+            this.XMin = readFloat(key, "xMin", DefaultXMin);
+            this.XMax = readFloat(key, "xMax", DefaultXMax);
+            if (this.XMin > this.XMax)
+            {
+                this.XMin = DefaultXMin;
+                this.XMax = DefaultXMax;
+            }
+            this.YMin = readFloat(key, "yMin", DefaultYMin);
+            this.YMax = readFloat(key, "yMax", DefaultYMax);
+            if (this.YMin > this.YMax)
+            {
+                this.YMin = DefaultYMin;
+                this.YMax = DefaultYMax;
+            }
+            this.xhomeMode = readMode(key, "xHomeMode");
+            this.yhomeMode = readMode(key, "yHomeMode");
+            this.zhomeMode = readMode(key, "zHomeMode");
+            object dump = key.GetValue("hasDumpArea");
+            this.HasDumpArea = (dump is int) && ((int)dump != 0);
+            this.DumpAreaLeft = readFloat(key, "dumpAreaLeft", 0f);
+            this.DumpAreaFront = readFloat(key, "dumpAreaFront", 0f);
+            this.DumpAreaWidth = Math.Max(0f, readFloat(key, "dumpAreaWidth", 0f));
+            this.DumpAreaDepth = Math.Max(0f, readFloat(key, "dumpAreaDepth", 0f));
+        }
+
+        private static void writeFloat(RegistryKey key, string name, float value)
+        {
+            key.SetValue(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static float readFloat(RegistryKey key, string name, float fallback)
+        {
+            float value;
+            string text = key.GetValue(name) as string;
+            if ((text != null) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private static int readMode(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if ((value is int) && ((int)value >= 0) && ((int)value <= 2))
+            {
+                return (int)value;
+            }
+            return 0;
         }
 
         public bool PointInside(float x, float y, float z)
@@ -172,7 +275,8 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 // Stores the connection's printer, the one last applied, then load reverts the
-                // form to it, which drops any edits that were not applied.
+                // form and the print-area geometry to it, which drops any edits that were not
+                // applied.
                 this.garrotroKey.SetValue("currentPrinter", this.con.printerName);
                 this.load(this.con.printerName);
                 this.Hide();
